The reply to an asynchronous snapshot delete is hard to act on safely. It gives the status only as raw text, beside an optional job id, error code and error message, so every caller must know the status words and decide which of the other values count. It is easy to take an accepted request for a finished delete.

The reply itself should tell callers whether the delete succeeded, is still running, failed or is in an unrecognised state, which job to follow while it runs, and a readable reason when it failed. The existing reply properties and the XML must stay as they are.

The reply class is a plain carrier at the moment. ResultStatus is a string marked Required, and beside it sit a nullable error code, an error message and a nullable job id, all optional. Each property holds what the reply holds, and nothing in the class says how the four relate. That relation is the whole point of an asynchronous call, because the status decides whether the job id or the error pair is the thing to read next.

The cost falls on whoever sends the request. To act on a reply they have to compare ResultStatus with literal words, and a misspelt literal compiles and simply never matches. The summary on the request class says only that it deletes specific snapshots, so nothing warns a reader that a good reply may mean the work has merely been started. Treating the snapshot as gone at that point is the natural mistake.

The documentation that does exist is also in the wrong place. The summary explaining why the job id is a decimal hangs on the private field, and so does the one saying that the status is Required. Someone using the public properties from an editor never sees either. As I have to explain how these properties work together anyway, I want that text on the public members.

So I give the result class three derived members. Outcome turns the status into an enum with Succeeded, InProgress, Failed and Unknown. JobToFollow gives the job id only while the delete is running. DescribeFailure gives one line of text for a failed delete and null for anything else. Together they answer the three questions a caller has after sending the request.

The obvious alternative is to change ResultStatus itself to an enum. I reject that because existing callers may compare or print the string, and because a status word the enum lacks would probably make deserialization of the whole reply fail. Keeping the raw text and deriving a value next to it costs one small switch and breaks nobody.

Another option follows the pattern the header describes, where a setter keeps a separate Specified flag in step. I could have the ResultStatus setter store the outcome the same way. But the Specified flags exist to steer serialization, and this value has no such role. Working it out when it is read means there is no second copy to drift, and it does not matter in which order the elements of the reply are assigned.

The status words I match are succeeded, in_progress and failed. These are what I know the platform to use for its asynchronous calls, but the class itself records no list, so they should be checked against the API documentation for this version. The match is exact, with no trimming or case folding, since the words come from a protocol and not from a person typing them.

Anything else, including a missing status, becomes Unknown. I considered throwing there, but a property that throws on an unfamiliar word would punish callers who only want to look at the reply. Unknown is also the first enum member and so its default value, which means an uninitialised variable of that type never claims that a delete succeeded.

Take a reply whose status is in_progress with job id 4711. At present the caller gets the string "in_progress" and the decimal 4711 and must connect the two alone. With the new members Outcome is InProgress, JobToFollow is 4711 and DescribeFailure returns null. If the same job id came with the status succeeded, ResultJobid would still hold 4711 but JobToFollow would be null, because there is nothing left to wait for.

Now take a failed reply with code 13001 and the message "snapshot is busy". Today those are two separate values that each caller joins in its own way. DescribeFailure returns "snapshot is busy (error 13001)". With only the code it returns "error 13001", with only the message it returns the message unchanged, and with neither it returns "no error code or message was returned". That last case matters because both fields are optional, and a failure that yields blank text is the worst thing to show a user. The number is formatted with the invariant culture so that the text does not depend on the machine.

A running delete without a job id is possible as far as the class is concerned, since only the status is Required. JobToFollow is null then, the same as when nothing is running, so its documentation has to say that Outcome is the member that tells the two apart. I do not invent an error for that case. A job id of 0 lies inside the declared range, so I pass it through as a real value and do not treat it as absent.

The XML must not change. Both new properties have only a getter, which the serializer skips anyway, and I still mark them XmlIgnore because that is how the header says non-element members are marked here, and because it states the intent. DescribeFailure is a method and so never comes into question. The element names, the Range and Required attributes and the types of the existing properties all stay put. Code that enumerates public properties will see two more, which is the one visible side effect I expect.

The base class ApiResult may carry members of its own, and I have not confirmed that none of them is called Outcome, JobToFollow or DescribeFailure. A clash is unlikely and would probably show up as a hiding warning at build time, but it deserves a look. The header comment also needs a sentence on the derived members, since it describes what the reply contains, and the request summary should point to Outcome.

Tests should pin down each of the three status words, a null status and an unfamiliar word such as "queued", which must give Unknown without an exception. They should cover all four combinations of code and message on a failed reply, and check that DescribeFailure stays null for a succeeded reply even when an error code is set. For the job id I want a running reply with and without one, and a finished reply that still carries one. Finally, a result serialized with every field filled in should contain no element for the derived members.

@@ -4,7 +4,9 @@
  * snapshot-delete-async. The reply reports result-status plus an optional error code, error
  * message and job id. Callers fill in the request, send it through NaApi typed on
  * SnapshotDeleteAsyncResult, and read the results element back into that class. Each nullable
- * field has an XmlIgnore Specified flag that its setter keeps in step.
+ * field has an XmlIgnore Specified flag that its setter keeps in step. The reply also works out
+ * from its fields how the delete stands, which job to follow and why it failed; these derived
+ * members are read-only and never part of the XML.
  */
 using System.Xml;
 using System.Xml.Serialization;
@@ -15,6 +17,8 @@
 using System = global::System;
 /// <summary>
 /// <para> Delete specific snapshots</para>
+/// <para> The reply can arrive before the delete has finished. Check Outcome on
+/// SnapshotDeleteAsyncResult before treating the snapshot as gone.</para>
 /// </summary>
 [XmlRoot("snapshot-delete-async")]
 public class SnapshotDeleteAsync : NaApi<SnapshotDeleteAsyncResult> {
@@ -80,9 +84,35 @@
     }
 }
 
+/// <summary>
+/// How a snapshot delete stands, as told by result-status in the reply.
+/// </summary>
+public enum SnapshotDeleteAsyncOutcome {
+    /// <summary>
+    /// The reply has no result-status, or one that is not recognised.
+    /// </summary>
+    Unknown,
+    /// <summary>
+    /// The delete has finished.
+    /// </summary>
+    Succeeded,
+    /// <summary>
+    /// The delete was accepted and is still running as a job.
+    /// </summary>
+    InProgress,
+    /// <summary>
+    /// The delete failed.
+    /// </summary>
+    Failed
+}
+
 [XmlRoot("results", Namespace="GaldaLor.Ontapi.Filer.C.Snapshot820.SnapshotDeleteAsyncResult")]
 public class SnapshotDeleteAsyncResult : ApiResult {
     private System.Nullable<long> ResultErrorCodeField;
+    /// <summary>
+    /// Error code of a failed delete, or null when the reply has none. DescribeFailure joins it
+    /// with ResultErrorMessage.
+    /// </summary>
     [XmlElement("result-error-code")]
     [Range(0,4294967295)]
     public System.Nullable<long> ResultErrorCode
@@ -114,11 +144,12 @@
             this.ResultErrorMessageField = value;
         }
     }
-    /// <summary>
+    private System.Nullable<decimal> ResultJobidField;
+    /// <summary>
+    /// Job id as the reply gives it, whatever the status; see JobToFollow for the job to wait on.
     /// Uses decimal because the upper bound 18446744073709551615 is beyond long. Range keeps the
     /// value within the unsigned 64-bit span.
     /// </summary>
-    private System.Nullable<decimal> ResultJobidField;
     [XmlElement("result-jobid")]
     [Range(0,18446744073709551615)]
     public System.Nullable<decimal> ResultJobid
@@ -135,10 +166,11 @@
     }
     [XmlIgnore]
     public bool ResultJobidSpecified;
-    /// <summary>
+    private string ResultStatusField;
+    /// <summary>
+    /// Status text as the reply gives it; see Outcome for a value to branch on.
     /// Marked Required, while the other three reply fields are optional.
     /// </summary>
-    private string ResultStatusField;
     [XmlElement("result-status")]
     [Required]
     public string ResultStatus
@@ -152,5 +184,57 @@
             this.ResultStatusField = value;
         }
     }
-}
-}
+    /// <summary>
+    /// ResultStatus as a value to branch on. A missing or unfamiliar status gives Unknown rather
+    /// than an exception.
+    /// </summary>
+    [XmlIgnore]
+    public SnapshotDeleteAsyncOutcome Outcome
+    {
+        get
+        {
+            switch (this.ResultStatusField)
+            {
+                case "succeeded":
+                    return SnapshotDeleteAsyncOutcome.Succeeded;
+                case "in_progress":
+                    return SnapshotDeleteAsyncOutcome.InProgress;
+                case "failed":
+                    return SnapshotDeleteAsyncOutcome.Failed;
+                default:
+                    return SnapshotDeleteAsyncOutcome.Unknown;
+            }
+        }
+    }
+    /// <summary>
+    /// Error message and code of a failed delete as one line of text, or null when the delete has
+    /// not failed. Either part may be absent from the reply.
+    /// </summary>
+    public string DescribeFailure()
+    {
+        if (this.Outcome != SnapshotDeleteAsyncOutcome.Failed)
+        {
+            return null;
+        }
+        bool hasMessage = !string.IsNullOrEmpty(this.ResultErrorMessageField);
+        if (!this.ResultErrorCodeField.HasValue)
+        {
+            return hasMessage ? this.ResultErrorMessageField : "no error code or message was returned";
+        }
+        string code = this.ResultErrorCodeField.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        return hasMessage ? this.ResultErrorMessageField + " (error " + code + ")" : "error " + code;
+    }
+    /// <summary>
+    /// Id of the job to wait on while the delete is running. Null when it is not running, and also
+    /// when a running delete came back without a job id; Outcome tells the two apart.
+    /// </summary>
+    [XmlIgnore]
+    public System.Nullable<decimal> JobToFollow
+    {
+        get
+        {
+            return this.Outcome == SnapshotDeleteAsyncOutcome.InProgress ? this.ResultJobidField : null;
+        }
+    }
+}
+}
